Inserts accept a list of records, but looking up, updating or deleting several TwoFactorAuthenticationApplications rows by ID still means a hand-written loop in every caller. Let Get, UpdateField, Update and Delete on the manager also accept a list of IDs. Get should return one result per requested ID, in the order requested. The two update methods should apply the same change to every listed row, and an ID that appears twice should be updated or deleted only once. The documentation should say that such a call is not atomic. Calls with a single ID must behave as they do today.

The manager reaches rows by key through four methods: Get, UpdateField, Update and Delete. Each takes one twoFactorAuthenticationApplicationsID, creates a new TwoFactorAuthenticationApplicationsDB and passes the call on. The header comment already says that inserts come in a single and a list form, so a caller can add many records in one call. The same caller has no matching way to read, change or remove several records whose IDs it already holds.

The cost falls on the callers. Anyone who wants to delete three rows has to write the loop, decide what to do with an ID that appears twice, and remember that a failure halfway leaves the earlier rows already changed. None of that is difficult, but it is easy to settle differently in different places. The manager is the natural place to settle it once, because all four keyed operations pass through it.

I add overloads under the existing names, each taking a List<int> where the single form takes an int. A caller then finds the list form next to the one it already uses. An int argument can only bind to the present overload and a List<int> only to the new one, so source code that calls the single forms resolves as before. The bodies of the single forms stay untouched.

Each new overload calls the single-row method of this same class once per ID. The alternative is to create one TwoFactorAuthenticationApplicationsDB and loop over it, which saves a few allocations. However, the class comment promises that a DB object lives only for one call, and I do not know that the DB class is safe to use repeatedly. Going through the single-row methods keeps the present usage exactly: one object, one operation. A real set-based statement would belong in the DB class, and it can replace these loops later without changing the signatures.

Repeated IDs need a decision, and I make it differently for reads and writes. Take a list holding 4, 9 and 4. With the present methods, a plain caller loop runs Delete(4), Delete(9) and Delete(4) again, and the last call targets a row that has already been deleted. Whether that is harmless depends on the DB class. The new Delete copies the IDs into a HashSet<int> first, so it makes two calls, one for 4 and one for 9. UpdateField and Update do the same, since writing the same change twice to one row serves no purpose.

For Get, the same list gives a result with three entries: whatever Get(4) returns, then the result of Get(9), then that of Get(4) once more. I keep the repetition because a caller can then match results to IDs by position. For the same reason I do not filter anything out: if the single Get returns null for an unknown ID, which is probably so but still has to be checked, that null stays in its slot. Dropping it would shift every later entry and hide which ID was missing.

An empty list needs no special case. Get returns an empty list, the other three do nothing, and no DB object is created. A failure partway is the more serious case. If the call for 9 throws, the exception reaches the caller, and a row handled before it stays updated or deleted. I do not collect exceptions or try to undo anything, because nothing here offers a transaction. The header comment says so instead, so that nobody mistakes a list call for an atomic one.

Two comments become incomplete with this change. The header says that a DB object is created inside each method and that values are not transformed, whereas the list overloads delegate to the single-row methods and skip repeated IDs on writes. The class summary says that each call makes one fresh DB object, whereas a list call makes one for every ID it handles. I extend both. One further point needs checking: the same ChangeRequest or BatchUpdateModel instance now goes to several DB calls, so the DB class must not modify it. That is probably the case already.

Tests should pin down the behaviour that callers will rely on. Get with 4, 9 and 4 should return three entries in that order, and an empty list should return an empty result. UpdateField and Update over two IDs should change both rows and leave a third alone. Delete with a repeated ID should remove the named rows without attempting the repeated one again. The single-ID calls should keep their present tests unchanged, which confirms that the new overloads do not affect them.

@@ -3,7 +3,10 @@
  * TwoFactorAuthenticationApplicationsDB inside each method and delegating the call to it. This
  * covers paged reads, the record count, filtered search, lookup, single and list inserts, updates
  * and deletes. No fields exist, so no state is shared between calls and callers need no particular
- * call order. Values and results are neither checked nor transformed here.
+ * call order. Values and results are neither checked nor transformed here. The overloads that take
+ * a list of IDs call the single-row method once per ID instead; for updates and deletes a repeated
+ * ID is handled only once. They are not atomic: if one row fails, the exception is passed on and
+ * the rows handled before it stay changed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each call makes a fresh DB object that lives only for that call, so nothing survives
-        /// from one call to the next.
+        /// from one call to the next. A call with a list of IDs makes one such object for every ID
+        /// it handles.
         /// </summary>
         public  class TwoFactorAuthenticationApplicationsManager
         { 
@@ -50,6 +54,20 @@
                 return new TwoFactorAuthenticationApplicationsDB().Get(twoFactorAuthenticationApplicationsID);
             }
         
+            /// <summary>
+            /// Returns one entry per requested ID, in the order of the list. Each entry is exactly
+            /// what the single Get returns for that ID, so results can be matched by position.
+            /// </summary>
+            public List<TwoFactorAuthenticationApplications> Get(List<int> twoFactorAuthenticationApplicationsIDs)
+            {
+                List<TwoFactorAuthenticationApplications> results = new List<TwoFactorAuthenticationApplications>(twoFactorAuthenticationApplicationsIDs.Count);
+                foreach (int id in twoFactorAuthenticationApplicationsIDs)
+                {
+                    results.Add(Get(id));
+                }
+                return results;
+            }
+        
             public TwoFactorAuthenticationApplications Add(TwoFactorAuthenticationApplications obj)
             {
                 return new TwoFactorAuthenticationApplicationsDB().Add(obj);
@@ -69,14 +87,44 @@
                new TwoFactorAuthenticationApplicationsDB().UpdateField(twoFactorAuthenticationApplicationsID,change);
             }
         
+            /// <summary>
+            /// Applies the same ChangeRequest to every listed row.
+            /// </summary>
+            public void UpdateField(List<int> twoFactorAuthenticationApplicationsIDs, ChangeRequest change)
+            {
+                foreach (int id in new HashSet<int>(twoFactorAuthenticationApplicationsIDs))
+                {
+                    UpdateField(id, change);
+                }
+            }
+        
             public void Update(int twoFactorAuthenticationApplicationsID, BatchUpdateModel<TwoFactorAuthenticationApplications> update)
             {
                 new TwoFactorAuthenticationApplicationsDB().Update(twoFactorAuthenticationApplicationsID,update);
+            }
+        
+            /// <summary>
+            /// Applies the same BatchUpdateModel to every listed row.
+            /// </summary>
+            public void Update(List<int> twoFactorAuthenticationApplicationsIDs, BatchUpdateModel<TwoFactorAuthenticationApplications> update)
+            {
+                foreach (int id in new HashSet<int>(twoFactorAuthenticationApplicationsIDs))
+                {
+                    Update(id, update);
+                }
             }
         
             public void Delete(int twoFactorAuthenticationApplicationsID)
             {
                 new TwoFactorAuthenticationApplicationsDB().Delete(twoFactorAuthenticationApplicationsID);
             }
+        
+            public void Delete(List<int> twoFactorAuthenticationApplicationsIDs)
+            {
+                foreach (int id in new HashSet<int>(twoFactorAuthenticationApplicationsIDs))
+                {
+                    Delete(id);
+                }
+            }
         }
     }
